When the camera grabber stops producing frames, its log gives almost nothing to go on. Receive drops samples quietly when the sample buffer cannot be obtained or the size is out of range, and it swallows every exception without a trace. When a sample's size does not match the current resolution, a new width and height are adopted without any record. ReceiveConnection also never logs which resolution it settled on. A dropped or misread sample should leave a short, rate-limited log line that says why, and connection and resolution changes should be logged, so that a black or garbled preview can be diagnosed from the log alone.

Receive is the busiest path in the grabber and has the least diagnostic output. It logs the first three samples and every 300th one, and nothing more. After that it returns 0 in four ways that look the same from outside. GetPointer can fail or hand back a null buffer. The sample size can be out of range. An exception can land in the outer `catch { }`. Or the frame is published normally. With the first three the frame count simply stops rising and the log stays silent, so nobody can tell whether upstream stopped delivering or the grabber threw samples away.

The same gap shows up in two other places. When the sample size disagrees with `_frameWidth * _frameHeight * 2`, Receive estimates a 4:3 size and publishes it without recording that the resolution changed. GetBitmap then produces a bitmap of a different size and nobody knows why. ReceiveConnection writes the raw cbFormat and lSampleSize to the console, but it never records whether the width and height came from a VIDEOINFOHEADER or stayed at their previous values. Those two numbers drive every later size check.

For the drop paths I want a single place to report from. One private helper will count drops in its own counter, next to the existing `_recvLogCount`, and log the first five and every 300th. The message carries the drop number, the current sample number and a reason. Receive is called for every frame, and a persistent failure such as a bad GetPointer would otherwise fill the log at frame rate. The throttle follows the existing 3-then-every-300 rule for received samples, with five in place of three, so the two read together. I prefer this to logging every drop unconditionally, and to folding the drops into `_recvLogCount`. A drop counter gives one number that says at a glance how many samples were lost. The existing counter keeps counting arrivals exactly as it does now.

The GetPointer branch will report the HRESULT in the same X8 form QueryPinInfo already uses, together with the buffer pointer. The size guard reports the size it rejected. The outer catch catches Exception so it can report the type name and message. Every one of these paths still returns 0, so upstream behaviour, the published frame and FrameReceived stay unchanged. The separate `try { FrameReceived(...) } catch { }` stays silent on purpose, because the handler's exceptions belong to the caller.

The resolution guess needs care, because a naive log line would fire on every frame. Take an odd lSampleSize of 614401 at 640x480. pixels is 307200, `w * h * 2` is 614400, which is not equal to size, so the guess branch runs on every sample and lands on 640x480 again each time. So I log only when the guessed pair differs from the current w and h. With that condition the 614401 case logs nothing, as it does today. A sample of 2457600 bytes arriving at 640x480 logs one line saying that size 2457600 does not match 640x480 and that 1280x960 was guessed. The next sample then matches 1280x960 and skips the branch, so the line appears once per real change.

ReceiveConnection will test for a VIDEOINFOHEADER once and keep the result in a local, so the log line can say whether the size came from the format or was kept. The line goes to GfLog together with the format type, cbFormat, lSampleSize and the resulting width and height. The console line and the stored connection type stay as they are, and the method still returns 0 for any type. Existing tests that call ReceiveConnection with a hand-built media type only pick up an extra log line.

A failing GetPointer is the case that matters most. With hr 0x80004005 Receive returns 0 today with no trace. With the new lines the first such sample logs "Receive drop 1 at sample N: GetPointer hr=80004005 pData=0", where N is the value of `_recvLogCount` at that point. Five failures in a row produce five lines, then one every 300. A test could feed Receive a fake sample whose vtable slot 3 returns a failure and check that FrameCount stays at zero. It could also check that a sample of a new size changes FrameWidth and FrameHeight as before.

No public member changes name or meaning. FrameCount, IsConnected, GetBitmap, ConnectionMediaType and ConnectedTo behave exactly as before, and the only visible difference is the extra log output.

@@ -125,7 +125,10 @@
             // biHeight marks a top-down image, hence Math.Abs.
             _connected = true; _connectedPin = pConnector; _connectedType = pmt; _connectedType.pbFormat = CopyFormat(pmt);
             // 帧尺寸取自连接格式 (VIDEOINFOHEADER.bmiHeader 的 biWidth / biHeight)
-            if (pmt.formattype == FORMAT_VideoInfo && pmt.cbFormat >= 88) { _frameWidth = Marshal.ReadInt32(pmt.pbFormat, 52); _frameHeight = Math.Abs(Marshal.ReadInt32(pmt.pbFormat, 56)); }
+            bool fromFormat = pmt.formattype == FORMAT_VideoInfo && pmt.cbFormat >= 88;
+            if (fromFormat) { _frameWidth = Marshal.ReadInt32(pmt.pbFormat, 52); _frameHeight = Math.Abs(Marshal.ReadInt32(pmt.pbFormat, 56)); }
+            GfLog.W("[GF] ReceiveConnection fmt=" + pmt.formattype + " cbFmt=" + pmt.cbFormat + " ls=" + pmt.lSampleSize
+                + " size=" + _frameWidth + "x" + _frameHeight + (fromFormat ? " (from format)" : " (kept, no VIDEOINFOHEADER)"));
             return 0;
         }
 
@@ -239,13 +242,21 @@
                 var getPointer = (GetPointerFn)Marshal.GetDelegateForFunctionPointer(fnPtr, typeof(GetPointerFn));
                 IntPtr pData;
                 int hr = getPointer(pSample, out pData);
-                if (hr != 0 || pData == IntPtr.Zero) return 0;
+                if (hr != 0 || pData == IntPtr.Zero)
+                {
+                    LogDrop("GetPointer hr=" + hr.ToString("X8") + " pData=" + pData);
+                    return 0;
+                }
 
                 int size = _connectedType.lSampleSize;
                 // When the type gives no fixed size, 640*480*2 = 614400 bytes is assumed. Anything
-                // over 20 MiB (20971520) is skipped.
+                // over 20 MiB (20971520) is skipped and logged as a drop.
                 if (size <= 0) size = 640 * 480 * 2;
-                if (size <= 0 || size > 20 * 1024 * 1024) return 0;
+                if (size <= 0 || size > 20 * 1024 * 1024)
+                {
+                    LogDrop("sample size " + size + " out of range");
+                    return 0;
+                }
 
                 byte[] capture = new byte[size];
                 Marshal.Copy(pData, capture, 0, size);
@@ -265,7 +276,13 @@
                         // it. The loop stops at the first divisor at or above the estimate; at
                         // worst guessW = pixels and guessH = 1.
                         while (guessW * guessH < pixels) { guessW++; guessH = pixels / guessW; }
-                        if (guessW > 0 && guessH > 0 && guessW * guessH * 2 <= size) { w = guessW; h = guessH; }
+                        if (guessW > 0 && guessH > 0 && guessW * guessH * 2 <= size)
+                        {
+                            // Logged only when the guess actually changes the size, so an odd sample
+                            // length that maps back to the same resolution does not log every frame.
+                            if (guessW != w || guessH != h) GfLog.W("[GF] Receive size " + size + " does not match " + w + "x" + h + ", guessed " + guessW + "x" + guessH);
+                            w = guessW; h = guessH;
+                        }
                     }
                 }
 
@@ -284,9 +301,19 @@
                     try { FrameReceived(capture, w, h); } catch { }
                 }
             }
-            catch { }
+            catch (Exception ex) { LogDrop("exception " + ex.GetType().Name + ": " + ex.Message); }
             // Any failure still returns 0, so upstream keeps delivering.
             return 0;
+        }
+
+        /// <summary>
+        /// Counts samples that Receive drops without publishing a frame. Only the first five and
+        /// every 300th are logged, so a persistent failure does not flood the log at frame rate.
+        /// </summary>
+        private long _recvDropCount = 0;
+        private void LogDrop(string reason)
+        {
+            if (++_recvDropCount <= 5 || _recvDropCount % 300 == 0) GfLog.W("Receive drop " + _recvDropCount + " at sample " + _recvLogCount + ": " + reason);
         }
         /// <summary>
         /// Reports every sample as processed without reading any of them.
